The row group card can only be built when its color and corner radius resources are stored as exactly a Color and a float. A corner radius declared as a double or an integer, or either resource declared with a per-platform or per-idiom value, throws while the card is being built, although these are ordinary ways to write them in XAML. Such declarations should work. A key that is missing, or holds something unusable, should still fail, but with an error that names the key; for a missing key that replaces today's bare null reference exception. Cards that build today must look the same.

The card takes its text color from the resource "colorLabel" and the rounding of its outer frame from "cornerRadius". Both come back from FindStaticResource as object, and each use casts the result on the spot: `(Color)` in the three labels and `(float)` on the outer frame. Those casts look like conversions, but on an object they are unboxing, and unboxing succeeds only when the boxed value has exactly the named type.

The corner radius is the most exposed case. A resource dictionary written in XAML holds whatever type its element names, and x:Double is a very natural choice for a size. Take "cornerRadius" as an x:Double of 10. The lookup returns a boxed double, `(float)` on it throws InvalidCastException, and no card is produced. An x:Int32 of 10 fails the same way. Only x:Single gets through, and nothing near the cast tells a resource author that.

Per-platform values fail for a related reason. If "colorLabel" is an OnPlatform of Color, the dictionary hands back the OnPlatform object itself. Xamarin.Forms gives that class an implicit operator to its type argument, but the compiler can apply it only when the static type is known. From object, the cast asks whether the instance is a Color, it is not, and the cast throws. OnIdiom behaves alike.

A missing key is the third case. FindStaticResource returns null, and its own comment concedes that the cast then throws. What comes out is a NullReferenceException that says nothing about which of the two keys was absent. I don't want to hide that failure behind a default color, since a misspelled key would then go unnoticed, but the message should lead someone to the key.

I could change only the corner radius cast to `(float)(double)`. That would swap one accepted type for another and break a float resource that works now. Convert.ToSingle would take all three number types, yet it also accepts strings and booleans, follows the current culture for text, and does nothing for OnPlatform. So I prefer to state the accepted forms explicitly, and to do it in one place.

The design is two typed lookups on top of the raw one. FindColorResource returns a Color and FindFloatResource returns a float, and the four uses in the layout code call these in place of casting. Both share TryReadResource, a small generic reader that recognises a plain value of the requested type, an OnPlatform of it, or an OnIdiom of it. Because the pattern match gives the wrapper its real static type, the implicit operator applies and Xamarin.Forms does the choosing.

FindFloatResource asks for a float first, then a double, then an int. The wrapped forms of each are covered by the same three calls, so an OnPlatform of double needs no code of its own. With the x:Double of 10 from before, the float attempt answers false, the double attempt yields 10, and the frame gets 10f. With a float of 10 the first attempt answers and the frame gets precisely what it gets today. The narrowing from double to float loses precision that can't matter for a corner.

FindStaticResource keeps its name, its object return type and its null for an absent key. Elsewhere in the program the page background is read as `(Color)FindStaticResource("colorPageBackground")`, so that shape is an established one and I see no gain in disturbing it. The order described in its summary, this view first and then the application, also stays, which means a local key still overrides the application-wide one whatever form it is declared in. Only the comment above its final return has to change, because the card's own code no longer casts the result directly.

For failures I keep the exception type where it already fits. A value of an unusable type, say a string under "colorLabel", still raises InvalidCastException, now with the key, the type found and the kind of value expected. A missing key becomes KeyNotFoundException, which is also what a dictionary indexer raises for an absent entry. Code that catches NullReferenceException around building this card would notice the difference, though relying on that seems improbable. I need System and System.Collections.Generic imported for these two types.

There are a few edges to settle. An OnPlatform with no entry for the running platform falls back to its own default, and I leave that to Xamarin.Forms because XAML users expect it. Numeric strings remain rejected, since accepting them would bring in parsing and culture questions that nobody needs for a radius. Range checking stays with the CornerRadius property, so a nonsensical negative number is not this code's concern. Decimal is left out as well: it is a rare choice for a size, and the error would now say so plainly.

Tests should pin the radius for a float, a double and an int of 10, each expecting 10 on the outer frame, and an OnPlatform of double holding a value for the test platform. For the color, a plain Color and an OnPlatform of Color should both reach the description, caption and amount labels, since those are separate reads. Two failure tests complete it: with "cornerRadius" absent the exception is KeyNotFoundException and its message contains that key, and with a string under "colorLabel" it is InvalidCastException naming the key.

How the two resources are declared in the application today still has to be checked, but the outcome does not hinge on it. If they are a plain Color and a float, the first match in the reader returns them untouched and the card is the same. If someone later gives tablets a larger radius through OnIdiom, the card follows without further work here. The header comment should point at the typed lookups, so the next person adding a styled element uses them too.

@@ -1,10 +1,13 @@
 /*
  * Builds the cell view for a row group in code rather than XAML: LoadRowGroupDataTemplate lays out
  * a bordered grid with a description row over three amount boxes, each made by CreateAmountFrame.
- * Colors and corner radius come from FindStaticResource. Every label binds by property name to the
+ * Colors and corner radius are resources, read through FindColorResource and FindFloatResource so
+ * that each may be declared in any of the usual XAML forms. Every label binds by property name to the
  * binding context, so that object must expose Description, FeeDisplayStr, PatReductionsDisplayStr
  * and PatDisplayStr.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -37,7 +40,7 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(1,GridUnitType.Star) });
 			Label labelDescription=new Label
 			{
-				TextColor=(Color)FindStaticResource("colorLabel"),
+				TextColor=FindColorResource("colorLabel"),
 				FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),
 				TextDecorations=TextDecorations.Underline,
 				FontAttributes=FontAttributes.Bold,
@@ -69,7 +72,7 @@
 			{
 				Margin=new Thickness(1),
 				Padding=new Thickness(2),
-				CornerRadius=(float)FindStaticResource("cornerRadius"),
+				CornerRadius=FindFloatResource("cornerRadius"),
 				Content=grid,
 			};
 			return frameOuter;
@@ -81,12 +84,12 @@
 			Label labelCaption=new Label
 			{
 				Text=caption,
-				TextColor=(Color)FindStaticResource("colorLabel"),
+				TextColor=FindColorResource("colorLabel"),
 				Padding=new Thickness(0,5,0,0),
 			};
 			Label labelAmount=new Label
 			{
-				TextColor=(Color)FindStaticResource("colorLabel"),
+				TextColor=FindColorResource("colorLabel"),
 				Padding=new Thickness(0),
 			};
 			labelAmount.SetBinding(Label.TextProperty,bindingPath);
@@ -104,6 +107,34 @@
 			};
 		}
 
+		///<summary>Looks up a color resource. Throws an exception naming the key if it is missing or not a color.</summary>
+		private Color FindColorResource(string key)
+		{
+			object value=FindStaticResource(key);
+			if(TryReadResource(value,out Color color)) {
+				return color;
+			}
+			throw CreateResourceException(key,value,"a color");
+		}
+
+		///<summary>Looks up a numeric resource as a float. Throws an exception naming the key if it is missing or not a number.</summary>
+		private float FindFloatResource(string key)
+		{
+			object value=FindStaticResource(key);
+			if(TryReadResource(value,out float single)) {
+				return single;
+			}
+			// Sizes are often declared as x:Double or x:Int32, and neither can be unboxed straight
+			// to a float.
+			if(TryReadResource(value,out double number)) {
+				return (float)number;
+			}
+			if(TryReadResource(value,out int whole)) {
+				return whole;
+			}
+			throw CreateResourceException(key,value,"a number");
+		}
+
 		///<summary>Looks up a resource on this view first, then on the application.</summary>
 		private object FindStaticResource(string key)
 		{
@@ -115,9 +146,37 @@
 			if(Application.Current!=null && Application.Current.Resources!=null && Application.Current.Resources.TryGetValue(key,out value)) {
 				return value;
 			}
-			// Callers cast this result straight to a value type, so returning null here makes
-			// their cast throw.
+			// The typed lookups above turn this null into an exception that names the key.
 			return null;
+		}
+
+		///<summary>Reads a T from a resource that is either a T itself or a choice of T per platform or idiom.</summary>
+		private static bool TryReadResource<T>(object value,out T result)
+		{
+			if(value is T plain) {
+				result=plain;
+				return true;
+			}
+			// The implicit operators of OnPlatform and OnIdiom pick the value for the running device.
+			if(value is OnPlatform<T> onPlatform) {
+				result=onPlatform;
+				return true;
+			}
+			if(value is OnIdiom<T> onIdiom) {
+				result=onIdiom;
+				return true;
+			}
+			result=default(T);
+			return false;
+		}
+
+		///<summary>Describes why the resource under the given key cannot be used. A null value means the key was not found.</summary>
+		private static Exception CreateResourceException(string key,object value,string expected)
+		{
+			if(value==null) {
+				return new KeyNotFoundException($"Resource '{key}' was not found.");
+			}
+			return new InvalidCastException($"Resource '{key}' is of type {value.GetType()} and cannot be used as {expected}.");
 		}
 	}
 }
